When the device picker is given a name filter, an item that was already hidden reappears if its name matches the filter. Filters should only narrow what the user can choose from, so a hidden item must stay hidden, whatever its name.

The name filter in IsItemVisibleEvent assigns the result of the prefix comparison straight to e.Visible. That is right when the answer is false, but when the name matches it writes true over whatever the item arrived with. The comment above the assignment admits as much. So a filter meant to shrink the tree can also enlarge it, and the channel test that follows then sees an item that looks visible and has no reason to object.

Take deviceFilter "cam" and a device named "Camera 1" on channel 0 that arrives with e.Visible false. Today the lowered name starts with "cam", e.Visible becomes true, channel 0 passes, and the item is offered. With the prefix test conditional on e.Visible, the assignment is skipped and the item stays hidden. A visible "Door 3" under the same filter is hidden both before and after, and a visible "Camera 1" on channel 0 is shown both before and after.

Guarding the condition is the natural form because the summary already describes the channel test as running only while the item is still visible; the two tests then follow one rule. I could instead return early for hidden items and save the device lookup, but that would also drop the error logging when a lookup fails, which is a separate matter. The comparison itself stays untouched, and an empty name still skips the prefix test. Existing callers open the picker with a title and at most the channel option, so their name filter is empty and they never reach this assignment.

The summary and the inline comment both describe the old behaviour and have to be corrected. A test should pin down that a matching name does not revive a hidden item, and that a visible item is still kept or hidden by its prefix. How often the picker raises the event for items it has already hidden still has to be checked, but the handler should be correct either way.

@@ -109,12 +109,13 @@
 		}
 
         /// <summary>
-        /// Applies to non-folder items only. When onlyShowTelvonexDevices is set and
-        /// IsTelvonexDevice returns false, the item is hidden. Otherwise a case-insensitive prefix
-        /// test on the name runs, then the channel test runs only if the item is still visible. For
-        /// example, with deviceFilter "cam", the name "Camera 2" on channel 1 passes the prefix
-        /// test but is hidden when onlyShowDevice1 is set. An empty name skips the prefix test. If
-        /// the lookup throws, the error is logged and the item keeps its incoming visibility.
+        /// Applies to non-folder items only, and can hide an item but never show one that arrives
+        /// hidden. When onlyShowTelvonexDevices is set and IsTelvonexDevice returns false, the item
+        /// is hidden. Otherwise a case-insensitive prefix test on the name runs, then the channel
+        /// test, each only if the item is still visible. For example, with deviceFilter "cam", the
+        /// name "Camera 2" on channel 1 passes the prefix test but is hidden when onlyShowDevice1
+        /// is set. An empty name skips the prefix test. If the lookup throws, the error is logged
+        /// and the item keeps its incoming visibility.
         /// </summary>
         private void IsItemVisibleEvent(ItemPickerForm.IsItemVisibleEventArgs e)
         {
@@ -133,10 +134,10 @@
                             else
                             {
                                 // Filter out some devices if the parameter was setup
-                                if (!string.IsNullOrEmpty(deviceFilter) && !string.IsNullOrEmpty(name))
+                                if (e.Visible && !string.IsNullOrEmpty(deviceFilter) && !string.IsNullOrEmpty(name))
                                 {
-                                    // This assigns true as well as false, so it replaces whatever
-                                    // visibility the item arrived with.
+                                    // Runs only while the item is visible, so a matching name
+                                    // cannot bring back an item that arrived hidden.
                                     e.Visible = name.ToLowerInvariant().StartsWith(deviceFilter.ToLowerInvariant());
                                 }
 
